The SawMachine group in the third nature level only sets off when the Hammer is damaged. A player who hits a RevoGirl or the SawMachine first leaves the rest of the group without any order, so the encounter stalls depending on the choice of target. Damage to any of the four should send the group left, and the Hammer should not be left behind when another unit was hit. Level designers should also be able to have the hero's approach to a chosen node set the group off. Without such a node, only damage counts.

Creep1 spawns the group, turns Cr1, Cr2 and Cr3 towards Cr4, and then waits on a single condition: WaitForUnitHpLessPercent on Cr1.attackable with 0.99f. Only when that wait ends do Cr2, Cr3 and Cr4 get StartMove with GraphDirection.Left. The health of the other three units plays no part, so the whole encounter hangs on the player choosing the Hammer as the first target.

The values make the gap plain. Suppose the hero brings Cr2, a RevoGirl, down to 0.60 of its health while Cr1 is still at 1.0. Under the present lines the wait on Cr1 goes on, and neither Cr3 nor Cr4 is told to move. Cr2 may well fight back through its own behaviour, which I have not checked, but the scenario gives no order. With the new lines the watcher on Cr2 finishes, creepAwake becomes true, creepWokenBy is Cr2, and all four units are sent left.

The opposite case has to stay as it is. If Cr1 is the first one hit and stands at 0.95, the present code orders Cr2, Cr3 and Cr4 left and gives Cr1 nothing, and the comment there says this is deliberate. With the new lines creepWokenBy is Cr1, the extra order is skipped, and the other three get the same orders in the same sequence. The one difference is that Creep1 now notices a flag in its own loop, so the orders may come a frame later, which no player will see.

Waiting for any of four conditions is the awkward part, because WaitForUnitHpLessPercent takes one attackable and a coroutine can only yield on one thing at a time. Chaining four waits would mean all of them must be damaged, which is worse than today. I could write a loop that reads health directly, but that would rest on members of attackable that this scenario does not touch here, and it would repeat the threshold logic of the helper. One small watcher coroutine per unit reuses the helper exactly as it is called now and keeps the 0.99f in one place.

The watchers report through WakeCreep, which keeps only the first call. That matters because the three remaining watchers stay alive after the group has set off, and each will probably finish later when its unit is hurt in the fight. Those late calls find creepAwake already true and return, so creepWokenBy cannot change and no unit gets a second order. Creep1 itself leaves its loop once, so the moves are issued once as well.

The Hammer needs a decision of its own. Keeping the rule that it never gets an order would leave it standing and facing Cr4 while the other three walk away from it, which would swap one odd scene for another. Ordering it in every case would change what happens today when it is the one that is hit. Remembering who woke the group settles both: Cr1 is sent left only when creepWokenBy is something else, and that includes null, which is what the approach trigger passes.

The approach trigger is the optional half. WaitForHeroAppearsAt is already used by the rescue coroutine, so I give the scenario a CreepWakePoint node and a CreepWakeRange that defaults to 10f, and run the wait in its own coroutine started right after Creep1. I take the second argument of that helper to be a distance, which should be confirmed before a designer tunes it. I prefer a new field to the existing MeetingPoint1 or MeetingPoint2, because those may already be assigned in the scene, and using them could switch the trigger on without anyone asking for it.

When CreepWakePoint is empty, WakeCreepOnHeroNear ends at once and only damage counts, so a scene saved before this field exists needs no attention. If the hero is already close when the level starts, the flag may be set almost immediately. Creep1 has been started by then and has spawned its units before its first wait, so the orders still reach real monsters.

One risk remains from before. A unit killed by a single blow may be gone, or dying, when StartMove is called on it. That can already happen today if a RevoGirl dies before the Hammer is touched, and how StartMove treats such a unit still has to be checked. The new trigger usually fires at the first scratch, so the orders tend to go out while everyone is alive.

A play test should pin down these cases: hitting each of the four first, with the Hammer moving in all but its own; hitting a second unit afterwards without any new order; and the approach trigger with the node set and with it empty. The class summary describes the Hammer as the only trigger, so it has to change along with the behaviour, as does the comment above the wait.

@@ -3,8 +3,9 @@
  * when the hero spawns. Three neutral small eagles face the hero until it nears MeetingPoint.
  * After two lines, the building at CageSlot1 goes from Neutral to ComputerAlly, and its
  * destruction turns the eagles into HumanAlly followers of the hero. A ComputerAlly group of three
- * faces a SawMachine, and once the Hammer is damaged, the two RevoGirls and the SawMachine move
- * left.
+ * faces a SawMachine. Damage to any of these four, or the hero nearing the optional
+ * CreepWakePoint, sends the two RevoGirls and the SawMachine left. The Hammer goes with them
+ * unless it was the one hit first.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,10 @@
 	public Node MeetingPoint1;
 	public Node MeetingPoint2;
 	public BuildingSpawn CageSlot1;
+	// Optional: the SawMachine group also sets off when the hero gets near this node.
+	// Left empty, only damage to the group counts.
+	public Node CreepWakePoint;
+	public float CreepWakeRange = 10f;
 	
 	public AudioClip helloSound;
 	
@@ -33,6 +38,7 @@
         StartCoroutine(MainScenario());
         StartCoroutine(TrapedUnits());
         StartCoroutine(Creep1());
+        StartCoroutine(WakeCreepOnHeroNear());
         StartCoroutine(LoseCondition());
         StartCoroutine(WinCondition());
 	}
@@ -97,6 +103,37 @@
         yield return ShowDialog(new DialogConfig(NativeScenario.hero, "nature_mis_3_ig_3_atara", 2.5f, null, null));
 	}
 
+    private bool creepAwake = false;
+    // The unit whose damage woke the group, or null when the hero's approach did.
+    private Monster creepWokenBy = null;
+
+    // Only the first call counts, the watchers that finish later change nothing.
+    void WakeCreep(Monster wokenBy)
+    {
+        if (creepAwake)
+        {
+            return;
+        }
+        creepAwake = true;
+        creepWokenBy = wokenBy;
+    }
+
+    IEnumerator WakeCreepOnDamage(Monster monster)
+    {
+        yield return StartCoroutine(WaitForUnitHpLessPercent(monster.attackable, 0.99f));
+        WakeCreep(monster);
+    }
+
+    IEnumerator WakeCreepOnHeroNear()
+    {
+        if (CreepWakePoint == null)
+        {
+            yield break;
+        }
+        yield return StartCoroutine(WaitForHeroAppearsAt(CreepWakePoint, CreepWakeRange));
+        WakeCreep(null);
+    }
+
     IEnumerator Creep1()
     {
         Monster Cr1 = Spawn(MonsterKind.Hammer, Player.ComputerAlly, SpawnPoint3, true, null, true);
@@ -106,9 +143,22 @@
         Cr1.StartLookAtTarget(Cr4.attackable);
         Cr2.StartLookAtTarget(Cr4.attackable);
         Cr3.StartLookAtTarget(Cr4.attackable);
-        // Cr1 is the trigger and gets no move order. Here the moves go through the scenario's
-        // StartMove helper rather than Monster.StartMove, which the other levels call directly.
-        yield return StartCoroutine(WaitForUnitHpLessPercent(Cr1.attackable, 0.99f));
+        // One watcher per unit, so the group reacts to whichever of them is hit first.
+        StartCoroutine(WakeCreepOnDamage(Cr1));
+        StartCoroutine(WakeCreepOnDamage(Cr2));
+        StartCoroutine(WakeCreepOnDamage(Cr3));
+        StartCoroutine(WakeCreepOnDamage(Cr4));
+        while (!creepAwake)
+        {
+            yield return null;
+        }
+        // Cr1 gets no move order when it was hit first, otherwise it would stay behind alone.
+        // Here the moves go through the scenario's StartMove helper rather than
+        // Monster.StartMove, which the other levels call directly.
+        if (creepWokenBy != Cr1)
+        {
+            StartMove(Cr1, GraphDirection.Left);
+        }
         StartMove(Cr2, GraphDirection.Left);
         StartMove(Cr3, GraphDirection.Left);
         StartMove(Cr4, GraphDirection.Left);
